The biome rules give confident but false answers to input they cannot read. A NaN or infinite clock counts as time zero, which can leave a hazard stuck warning or erupting for as long as the clock stays bad, and a huge finite clock yields a phase that is not a number. A biome number outside 1 to 3 is captioned as the nearest real biome. An unreadable clock should leave hazards calm, and unknown biomes should get neutral site, seal and hazard captions in English and Korean. Results for valid input must not change.

Two kinds of bad input get an answer here that looks perfectly healthy. Phase turns a NaN or infinite clock into 0 and carries on, and the captions clamp any biome number to the nearest of the three real ones. In both cases the caller receives something plausible and has no way to tell that it is wrong. I want the answer to unreadable input to be neutral instead: nothing warns, nothing erupts, and no caption names a place that may not be the right one.

The clock is the more harmful half. Phase adds a per-object offset in [0, 1) taken from a hash, so a clock of 0 does not mean phase 0. It means that each object sits at its own offset. While the clock stays unreadable, that value never moves. The danger window runs from .82 up to but not including .92, and the warning from .70 up to .82, so if the hash bits are spread evenly, about a tenth of all objects would be frozen in danger and another 12 percent in a warning that never ends.

Take an object whose offset is about .85. With a NaN clock the present code sets the clock to 0, the cycles come to .85, and the phase is .85 on every call, which is inside the danger window. With the new code the same call returns CalmPhase, which is 0, and that is below WarningStart, so the object neither warns nor counts as dangerous. Once the clock is readable again, the next call computes the ordinary phase, because nothing is remembered between calls.

There is a second way to get a bad phase that the guard on the clock does not catch. A finite clock can still overflow in the multiplication. At frequency 100, a clock of 1e306 is multiplied by 4 and then by 100 before the division, which passes the largest double and gives infinity. Infinity minus its own floor is NaN, and Math.Min hands that NaN on, so the cap that is meant to keep the result below 1 does not help. Testing the computed cycles for infinity and returning CalmPhase there closes that gap. No sensible game clock gets that high, but the function promises a value from 0 to 1 and should keep that promise.

I considered dropping the offset for an unreadable clock and letting the rest of the formula run, which would also give 0. An early return says what is meant more plainly, and a named constant ties the value to the windows declared just above it. I also considered returning NaN on purpose, since every ordering comparison (<, <=, >, >=) against it is false. That would push the problem onto any caller that stores the phase or compares it with an earlier one, so a real number inside the cycle is the safer answer.

A negative finite clock stays as it is. Math.Max still lifts it to 0, so it reads as time zero, with each object at its own offset. That is a legible time slightly out of range, not a value without meaning, and changing it would alter results that nobody has a reason to change. Negative infinity is different and goes to the calm answer, because the infinity test on the clock comes first and covers both signs.

For valid clocks I keep the arithmetic exactly as written, including the order of the multiplications and the division. Pulling the rate out into its own variable would read a little better, but it could shift the last bits of the result. The phase depends on a seed and probably has to agree between machines, so I do not want even a tiny difference there.

On the caption side, the clamp makes an unknown biome borrow someone else's name. Hazard with biome 0 and both flags false gives "Frost fissure · Dormant" in English today, and biome 4 would be called an eruption vent. Under the new lines biome 0 gives "Unknown hazard · Dormant", and so does biome 4. The state part of the text is still correct and useful, so I keep it and replace only the name.

The simplest home for the neutral wording is the tables themselves. I put it in row 0 of both Pois and Hazards, which also lets biomes 1 to 3 index their own rows directly without the subtraction. A small shared helper, Row, maps anything outside 1 to 3 to row 0, so the two lookups cannot drift apart. Throwing an exception would be stricter, but these texts feed labels and interaction names, and a bad biome number should not break the display.

Seal needs some care because it builds on Poi and cuts the site name at the " · " separator. If a neutral entry lacked it, IndexOf would return -1 and Substring would throw. Both neutral sites therefore carry the separator in both languages, and the comment in Seal now says that row 0 is bound by the same rule. As an example, a victory seal for biome 7 and type 1 in English reads "Obsidian Spire · Victory seal: defeat every guard" now, and reads "Uncharted Shrine · Victory seal: defeat every guard" afterwards.

I leave the type argument alone. Any type other than 0 still picks the guarded-cache columns, for known and unknown biomes alike. Whether other type numbers are in real use would have to be checked before giving them a meaning of their own. It also has to be checked that nothing passes an out-of-range biome deliberately to get the nearest name; that seems unlikely, since callers cast their biome value straight to an int.

Tests should pin the calm phase for NaN, both infinities and 1e306, using several ids so that different offsets are covered, and should confirm that Warning and Dangerous are both false for the result. For captions, biome numbers 0, 4 and a negative one should give the neutral text from Poi, Seal and Hazard in both languages, with both site types. The existing expectations for biomes 2 and 3, such as "Eruption vent · Dormant", should hold unchanged and guard against a row that is off by one.

@@ -3,7 +3,9 @@
  * locked, how many guards spawn, and where each hazard object is in its repeating cycle. It also
  * says which part of the cycle warns or is dangerous, how fast enemies move per biome and phase,
  * and whether a hazard may strike a player. BiomeCaptions returns English or Korean text for
- * points of interest, seals and hazards, indexed by biome 1 to 3.
+ * points of interest, seals and hazards, indexed by biome 1 to 3. Input that cannot be read gets
+ * a neutral answer: a NaN, infinite or overflowing clock gives a calm phase, and a biome number
+ * outside 1 to 3 gives a caption that names no real biome.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// </summary>
         const float WarningStart = .70f, DangerStart = .82f, DangerEnd = .92f;
 
+        /// <summary>
+        /// The phase returned when the clock cannot be read. It lies below WarningStart, so the
+        /// object neither warns nor counts as dangerous.
+        /// </summary>
+        const float CalmPhase = 0f;
+
         internal static bool Locked(bool sealPresent, bool guardsAlive) => sealPresent || guardsAlive;
 
         /// <summary>
@@ -29,13 +37,18 @@
         // Position in the hazard cycle of one object: 0..1, restarting at 0. Each object has its own seed-stable offset.
         internal static float Phase(double clock, int seed, int id, int frequency)
         {
-            // A NaN or infinite clock counts as 0, and a negative clock is clamped to 0 below.
-            if (double.IsNaN(clock) || double.IsInfinity(clock)) clock = 0d;
+            // A NaN or infinite clock tells no time, so the object rests. Counting it as 0 would
+            // freeze each object at its own offset, and some offsets warn or are dangerous.
+            if (double.IsNaN(clock) || double.IsInfinity(clock)) return CalmPhase;
+            // A negative clock is clamped to 0.
             // At frequency 100 there are 4 cycles per clock unit; frequency is clamped to 50..150
             // and scales that rate. The offset is 16 hash bits in [0, 1). For example, clock 0.3,
             // frequency 100 and offset 0.25 give 1.45 cycles, so phase 0.45.
             double cycles = Math.Max(0d, clock) * CyclesPerDay * Math.Max(50, Math.Min(150, frequency)) / 100d
                 + (BiomeLayout.Hash(seed, id, 5501) & 0xFFFF) / 65536d;
+            // A huge finite clock can still overflow above. Infinity minus its own floor is NaN,
+            // which the cap below would let through.
+            if (double.IsInfinity(cycles)) return CalmPhase;
             // The cap keeps float rounding from returning exactly 1.
             return Math.Min(.9999999f, (float)(cycles - Math.Floor(cycles)));
         }
@@ -69,35 +82,47 @@
     internal static class BiomeCaptions
     {
         /// <summary>
-        /// One row per biome 1 to 3. Columns: the shelter site in English, then Korean, then the
-        /// guarded cache in English, then Korean.
+        /// Row 0 is the neutral wording for an unknown biome; rows 1 to 3 are the biomes.
+        /// Columns: the shelter site in English, then Korean, then the guarded cache in English,
+        /// then Korean. Every entry needs the " · " separator, because Seal cuts the site name
+        /// there.
         /// </summary>
         static readonly string[,] Pois =
         {
+            { "Uncharted Refuge · shelter", "미지의 쉼터 · 쉼터", "Uncharted Shrine · guarded cache", "미지의 제단 · 수호되는 보물" },
             { "Ice Watch Refuge · warm shelter", "얼음 감시 쉼터 · 따뜻한 쉼터", "Frozen Wolf Shrine · guarded cache", "얼어붙은 늑대 제단 · 수호되는 보물" },
             { "Reed Fisher Lodge · shelter and trader", "갈대 낚시꾼 오두막 · 쉼터와 상인", "Bog Altar · guarded cache", "늪 제단 · 수호되는 보물" },
             { "Basalt Caravan Forge · shelter and trader", "현무암 대상 대장간 · 쉼터와 상인", "Obsidian Spire · guarded cache", "흑요석 첨탑 · 수호되는 보물" }
         };
+        /// <summary>
+        /// The same rows as Pois: 0 for an unknown biome, then biomes 1 to 3. Columns: the hazard
+        /// name in English, then Korean.
+        /// </summary>
         static readonly string[,] Hazards =
         {
+            { "Unknown hazard", "알 수 없는 위험" },
             { "Frost fissure", "서리 균열" },
             { "Miasma cleft", "독기 균열" },
             { "Eruption vent", "분화구" }
         };
 
+        /// <summary>
+        /// The table row for a biome number. Anything outside 1..3 gets the neutral row 0, so an
+        /// unknown biome is never captioned as a real one: 2 gives 2, while 0, 4 and -1 give 0.
+        /// </summary>
+        static int Row(int biome) => biome >= 1 && biome <= 3 ? biome : 0;
+
         internal static string Poi(int biome, int type, bool korean)
         {
-            // biome is clamped to 1..3, so out-of-range values reuse the nearest row. Any type
-            // other than 0 picks the guarded-cache columns.
-            int b = Math.Max(1, Math.Min(3, biome)) - 1;
-            return Pois[b, (type == 0 ? 0 : 2) + (korean ? 1 : 0)];
+            // Any type other than 0 picks the guarded-cache columns, in the neutral row as well.
+            return Pois[Row(biome), (type == 0 ? 0 : 2) + (korean ? 1 : 0)];
         }
 
         internal static string Seal(int biome, int type, bool startSeal, bool korean)
         {
             string site = Poi(biome, type, korean);
-            // Keeps the site name before " · ". Every Pois entry contains that separator, so
-            // IndexOf finds it.
+            // Keeps the site name before " · ". Every Pois entry contains that separator, the
+            // neutral row 0 included, so IndexOf finds it for an unknown biome too.
             site = site.Substring(0, site.IndexOf(" · ", StringComparison.Ordinal));
             if (startSeal) return korean ? site + " · 봉인을 깨워 수호자를 부르세요" : site + " · Awaken the seal to summon its guards";
             return korean ? site + " · 승리의 봉인: 모든 수호자를 처치하세요" : site + " · Victory seal: defeat every guard";
@@ -105,8 +130,9 @@
 
         internal static string Hazard(int biome, bool active, bool warning, bool korean)
         {
-            // The same clamp as Poi.
-            string name = Hazards[Math.Max(1, Math.Min(3, biome)) - 1, korean ? 1 : 0];
+            // The same row choice as Poi. An unknown biome loses only its name; the state after
+            // it is still reported.
+            string name = Hazards[Row(biome), korean ? 1 : 0];
             if (active) return korean ? name + " · 분출 중! 원에서 벗어나세요" : name + " · ERUPTING! Leave the circle";
             if (warning) return korean ? name + " · 곧 분출합니다" : name + " · About to erupt";
             return korean ? name + " · 잠잠함" : name + " · Dormant";
